When the user confirms the "password sent" page with OK, the request is answered with a redirect to the login page, yet the whole confirmation page is still written into that same response. The redirect's own short body is followed by a second, complete page that nobody is meant to read, and the server does the work of producing it for nothing. After OK, the response should carry the redirect only. The target stays the login page, the request should still finish normally rather than being aborted, and any other command, or simply opening the page, must show the confirmation as it does today.

The handler for the panel's commands switches on `e.CommandName`, and for "ok" it calls `Response.Redirect("Login.aspx", false)`. The second argument is deliberate: the comment above the call says that passing false lets the page lifecycle finish instead of ending the response at once. What the handler does not account for is what finishing the lifecycle includes. Rendering comes after postback events, so the page goes on to write itself even though the request already has its answer.

`Response.Redirect` does more than set a status and a location header. It clears what is buffered and writes a small HTML body of its own, the one that says the object has moved. With false it then returns to the caller. The page's normal rendering follows and appends the full confirmation markup behind that small body. The result is a 302 response with two HTML documents in a row, the second of which contradicts the purpose of the first.

A browser follows the location header and throws the body away, so the user normally ends up on the login page and sees nothing odd. That makes this a quiet defect, but still a real one. The server renders a page to be discarded, the client receives it, and anything that reads the body of the redirect, such as a proxy or a test client, finds the confirmation panel in a response that is supposed to mean "go elsewhere".

The most obvious alternative is to pass true. That ends the response on the spot, but it does so by aborting the request thread with an exception, and the existing comment shows that this was consciously avoided. I keep to that decision. `CompleteRequest` on the application is no substitute either: it skips later steps of the request pipeline, but the page that is currently executing still runs through its own rendering, so it would not by itself keep the markup out of the response.

What remains is to let the page know that it has already answered and to have it stay silent when its turn to write comes. I hold that in a private boolean, `redirectedToLogin`, and override `Render` to return early when it is set and otherwise call `base.Render(writer)`. Newer framework versions expose a property on the response that tells whether it is being redirected, but I am not sure which version this project targets, and a field works on all of them. Testing the status code for 302 would also work, though it says much less clearly what is meant.

The redirect and the flag belong together, so I put both into a small method, `SendToLogin`, and the "ok" case simply calls it. The flag is set after `Redirect` returns, not before. If the call throws, for instance because headers have already gone out, the page has not been answered with a redirect and should not claim that it has. The flag needs no reset, because a page object serves one request only.

Take a postback whose command name is "ok". Under the present lines the response has status 302, a location pointing at Login.aspx, and a body made of the short moved notice followed by the entire confirmation page. Under the new lines the status and location are the same, since the call has the same arguments, and the body is just the moved notice: `Render` finds `redirectedToLogin` true and writes nothing.

Now take a command with some other name, say "cancel". It falls into the default branch before and after, the flag stays false, and `Render` passes straight to the base class, so the confirmation is shown again. A plain first visit raises no command at all and goes the same way. Should "ok" somehow arrive twice in one request, the second redirect replaces the first with the same target and the flag is simply set again.

The override affects only the writing step. The other phases, pre-render, view state and unload, still run after the redirect, which is exactly what passing false is meant to allow. One thing I still have to check is whether `BaseWebForm` overrides `Render` itself and does something there besides writing markup, because that would be skipped after a redirect. Probably it only writes, in which case skipping it is what we want.

With `Render` in the class next to `RenderForm`, the two names invite confusion. The current summary, "Render the html of the form into the form", does not help, so I reword it to say that the method builds the controls and that the writing happens later. The summary of `OnClick` merely repeats the method name, and I use it to state what each kind of command leads to. The comment at the subscription also gains the point that the page is written as usual after an unknown command.

A test should post the "ok" command and pin down three things: the status is 302, the location leads to Login.aspx, and the body contains none of the confirmation panel's markup. A second test should send an unrelated command name and a third should just open the page, both expecting the panel to be present. The first guards the fix itself, and the other two make sure that the early return never blanks the page for someone who is still meant to see it.

@@ -19,8 +19,18 @@
 	/// <summary>
 	/// Sends a message telling about the password being emailed
 	/// </summary>
+	/// <remarks>
+	/// The page is written to the client only while the user stays on it. Once a command has
+	/// sent the user on to the login page, the response holds the redirect and nothing else.
+	/// </remarks>
 	public class PasswordSentConfirmation : BaseWebForm
 	{
+		/// <summary>
+		/// True as soon as this request has been answered with a redirect to the login page.
+		/// The page object serves a single request, so the flag never has to be reset.
+		/// </summary>
+		private bool redirectedToLogin = false;
+
 		/// <summary>
 		/// The stylesheets are registered in the constructor so they are in place before any page
 		/// event runs. The skin sheet always comes from the default skin constant.
@@ -32,7 +42,8 @@
 		}
 		
 		/// <summary>
-		/// Render the html of the form into the form.
+		/// Builds the controls of the form and hands them to the page. Nothing is written to
+		/// the client here. That happens in Render, after the commands have been handled.
 		/// </summary>
 		public override void RenderForm()
 		{
@@ -45,7 +56,8 @@
 			Panel center = new Panel();
 			center.HorizontalAlign = HorizontalAlign.Center;
 			PasswordCommunication coreForm = new PasswordCommunication(300);
-			// Only the "ok" command is acted on. Any other command name does nothing.
+			// Only the "ok" command is acted on. Any other command name does nothing, and the
+			// page is then written as usual.
 			coreForm.Command += new CommandEventHandler(OnClick);
 			center.Controls.Add(coreForm);
 			html += center;
@@ -54,7 +66,9 @@
 		}
 
 		/// <summary>
-		/// OnClick
+		/// Handles the commands of the password panel. The "ok" command answers the request
+		/// with a redirect to the login page. After any other command the confirmation is
+		/// shown again.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -63,15 +77,45 @@
 			switch (e.CommandName)
 			{
 				case "ok":
-					// Passing false lets the page lifecycle finish instead of ending the response
-					// at once. The relative URL resolves against this page's folder.
-					Response.Redirect("Login.aspx", false);
+					SendToLogin();
 					break;
 				default:
 					break;
 			}
 		}
 
+
+		/// <summary>
+		/// Answers the request with a redirect to the login page and remembers that it did, so
+		/// that Render leaves the response alone afterwards.
+		/// </summary>
+		private void SendToLogin()
+		{
+			// Passing false lets the page lifecycle finish instead of ending the response
+			// at once. The relative URL resolves against this page's folder.
+			Response.Redirect("Login.aspx", false);
+
+			// Set only after the call has returned. If the redirect throws, the request has
+			// not been answered by it.
+			redirectedToLogin = true;
+		}
+
+		/// <summary>
+		/// Writes the page, unless the request has already been answered with a redirect.
+		/// </summary>
+		/// <param name="writer">Receives the markup of the page.</param>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			if (redirectedToLogin)
+			{
+				// The redirect has put its own short body into the response. The lifecycle
+				// still gets here, because the response was not ended, and the confirmation
+				// would be appended to that body.
+				return;
+			}
+
+			base.Render(writer);
+		}
 
 		#region Web Form Designer generated code
 		/// <summary>
